Quick edits to one row of specified times can go wrong. If a user switches a row on and changes the hour before the server has answered, the hour goes out with the category's id. If two answers arrive out of order, the row ends up showing the older time, or shows a removed time again.

Edits to one row should take effect in the order the user made them, each against what the row holds by then. An edit that no longer fits the row should send nothing. Different rows must not wait for each other, and a failed edit must not block later ones.

The hour, minute and toggle handlers are all async void. Each builds a request from whatever the row's Item is at the moment of the event, awaits the server, and then overwrites Item with the answer or, after a removal, with the workspace category. Nothing links one handler run to the next, so two quick gestures on the same row become two independent requests. Both the ids they send and the final state of the row depend on timing.

The root of the trouble is that Item has two roles. A row with no recorded time holds a category there, and a recorded row holds a specified time. The update and removal paths send Item.ObjectId as SpecifiedTimeId, while the creation path sends the same property as SpecifiedTimeCategoryId. Between the tap and the reply, Item still has the old role although the user already sees the new switch position.

Take a row whose category has the id "C1". The user switches it on and picks hour 9 before the reply arrives. At present the creation request carries "C1" as the category id, which is right, but the hour handler reads e.Item.Item.ObjectId straight away and sends "C1" as SpecifiedTimeId with Hours 9. No specified time should have that id, so the user's hour probably goes nowhere. With the new behaviour the hour edit waits until the creation has put the new time, say "T7", into the row, and then it sends "T7" with Hours 9.

The second example is a recorded row "T7" whose hour goes to 9 and then to 10. Today both requests are in flight together. If the answer to the second comes back first, the row takes the time with hour 10 and then the answer to the first replaces it with hour 9. With turns, the request for 10 leaves only after the one for 9 has ended, so the last assignment comes from the last gesture. The same holds for a removal that follows an update: the late update answer can no longer overwrite the category that the removal has put back.

I solve this by giving each row its own sequence of edits. RunInTurn looks up the row's newest unfinished edit, registers itself as the newest, waits for the earlier one and then runs. A single sequence for the whole page would need less bookkeeping, but it would make an edit in one row wait for a slow request in another. Today the rows are independent, and there is no reason to lose that.

A SemaphoreSlim per row is the obvious alternative. It gives mutual exclusion, but it makes no promise about the order in which waiters are released, and order is the whole point here. Ignoring gestures while a request is running would also stop the races, but it would throw away the hour the user has just chosen. Waiting on the previous edit's task gives a strict order and loses nothing.

Some things must be read at the gesture and others only in the turn. The hour or minute value and the switch position express what the user wanted, so they are captured at once. The toggle needs this most: on followed quickly by off would otherwise let both waiting edits see the final position. The ObjectId describes the row, so it is read only when the turn comes, after earlier edits have replaced Item.

Waiting alone is not enough, because an edit can arrive at its turn and find a row it no longer suits. If a creation fails, the hour change behind it finds a category, and sending that id would repeat the present mistake. So each path first asks whether the row holds a specified time. Updates and removals go ahead only if it does, and creations only if it does not. Otherwise the edit ends without a request. This also covers an hour event on a row that was never switched on, which today sends the category's id.

To tell the two roles apart I look the ObjectId up in the workspace's category list, the same list the removal path already uses to restore the row. A match means a category, and no match means a specified time. Comparing with the row's SpecifiedTimeCategoryId would be shorter, but it relies on how that property behaves while the row holds a category, which I would rather not assume. A null Item counts as no specified time, and that case is real, because the removal path's Find can give null.

Failures need care. If ProcessRequest throws, the exception should leave the handler just as it does now, and I don't want to hide it. The task that the next edit waits on must therefore be separate from the edit's own outcome. I use a TaskCompletionSource that is completed in a finally block, so it signals only that the edit has ended. The next edit in the row then starts normally and checks the row's state for itself.

The registration happens before the edit starts, which matters for reentrancy. Setting Item may well make the row's controls raise another change event. That event finds the running edit already registered, queues behind it and returns to its caller, so there is no deadlock. The entry is removed when an edit ends, but only if it is still the newest, so a waiting successor is not forgotten and finished rows leave nothing behind.

The dictionary has no lock. The events come from Xamarin.Forms controls on the UI thread, and the awaits resume there, so lookups and registrations do not interleave. It also relies on SpecifiedTimesItem being a stable key. That is probably plain reference equality, but it is worth checking that the class does not base a hash on its changing Item.

The page attaches the three handlers directly to the repeater's events, so their names and signatures stay as they are. The hour and minute handlers now differ only in which property they fill, and one shared method sends the update. Each gesture that fits the row still sends its own request. Merging several hour steps into one would save traffic, but it would have to account for toggles in between, and correctness does not need it. The cost is that a burst of edits in one row takes the sum of its round trips.

A test should use a core whose answers can be held back. It should switch a row on, change the hour, and check that no update leaves until the creation is answered, and that the update then carries the created time's id. Further cases are two hour changes that end on the later one, on and off in quick succession that ends on the category, and a failed creation whose following hour change sends nothing. The last one is a held request in one row that does not delay an edit in another.

@@ -5,6 +5,8 @@
  * SortOrder. The hour and minute handlers send an update for the row's time. The toggle handler
  * either creates a time from the row's category or removes the time and puts the category back.
  * Each handler replaces the row's Item with the server's result or with the workspace category.
+ * Edits to one row take turns: each starts when the one before it has ended, and an edit that no
+ * longer fits what the row holds by then is dropped without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private const string DEBUG_TAG = "SpecifiedTimesViewModel";
 
+        // The newest unfinished edit of each row. These tasks never fail; they only tell the next
+        // edit of the same row when it may start.
+        private readonly Dictionary<SpecifiedTimesItem, Task> lastEdits = new Dictionary<SpecifiedTimesItem, Task>();
+
         public SpecifiedTimesViewModel(string clientActivityId, bool allowEdit, INavigationService navigation, RenritoPhoneCoreApi core, string coreToken = "")
             : base(navigation, core, coreToken)
         {
@@ -51,9 +57,9 @@
         }
 
         /// <summary>
-        /// Only Minutes is set on the request, so just that part of the time changes. The row's
-        /// Item must already be a created specified time, because its ObjectId is sent as the
-        /// SpecifiedTimeId.
+        /// Only Minutes is set on the request, so just that part of the time changes. The value is
+        /// taken at once but sent in the row's turn, so a change made while the time is still being
+        /// created reaches the created time.
         /// </summary>
         public async void SpecifiedTimesRepeater_MinutesChanged(object sender, ItemValueChangedEventArgs e)
         {
@@ -61,13 +67,8 @@
 
             var request = new UpdateSpecifiedTimeRequest();
             request.Minutes = e.Value;
-            request.SpecifiedTimeId = e.Item.Item.ObjectId;
-            request.Token = coreToken;
-
-            var result = await core.ProcessRequest<UpdateSpecifiedTimeRequest, DalviDex.AssistedLiving.TimeAndAttendance.Response.UpdateSpecifiedTimeResponse>(request);
-            // The row takes the time the server returns, so later edits start from the updated
-            // object.
-            viewItem.Item = result.UpdatedSpecifiedTime;
+
+            await RunInTurn(viewItem, () => SendUpdate(viewItem, request));
         }
 
         /// <summary>
@@ -79,23 +80,29 @@
 
             var request = new UpdateSpecifiedTimeRequest();
             request.Hours = e.Value;
-            request.SpecifiedTimeId = e.Item.Item.ObjectId;
-            request.Token = coreToken;
-
-            var result = await core.ProcessRequest<UpdateSpecifiedTimeRequest, DalviDex.AssistedLiving.TimeAndAttendance.Response.UpdateSpecifiedTimeResponse>(request);
-            viewItem.Item = result.UpdatedSpecifiedTime;
+
+            await RunInTurn(viewItem, () => SendUpdate(viewItem, request));
         }
 
         public async void SpecifiedTimesRepeater_ItemChecked(object sender, ItemTappedEventArgs e)
         {
             // Both type checks must match; any other sender or item means the tap does nothing.
-            if (sender is SpecifiedTimesTemplate specifiedTimesView)
-                if (e.Item is SpecifiedTimesItem viewItem)
+            if (sender is SpecifiedTimesTemplate specifiedTimesView && e.Item is SpecifiedTimesItem viewItem)
+            {
+                // The switch is read at the tap, because it may have moved again before this edit's
+                // turn comes.
+                var isToggled = specifiedTimesView.ToggleSwitch.IsToggled;
+
+                await RunInTurn(viewItem, async () =>
                 {
-                    // When the switch is on, the row holds a category, so its ObjectId is sent as
-                    // the category id.
-                    if (specifiedTimesView.ToggleSwitch.IsToggled)
+                    // To create a time the row must hold a category, because its ObjectId is sent
+                    // as the category id.
+                    if (isToggled)
                     {
+                        // The row still holds a time here if an earlier removal failed.
+                        if (HoldsSpecifiedTime(viewItem))
+                            return;
+
                         // Create the specified time
                         var request = new SetSpecifiedTimeRequest();
                         request.SpecifiedTimeCategoryId = viewItem.Item.ObjectId;
@@ -108,6 +115,10 @@
                     }
                     else
                     {
+                        // There is nothing to remove if an earlier creation failed.
+                        if (!HoldsSpecifiedTime(viewItem))
+                            return;
+
                         // Remove the specified time
 
                         var specifiedTimeCategoryId = viewItem.SpecifiedTimeCategoryId;
@@ -123,7 +134,64 @@
                         // if no category has that id.
                         viewItem.Item = core.TimeAndAttendance.CurrentWorkspace.AllSpecifiedTimesCategories.Find(specifiedTime => specifiedTime.ObjectId == specifiedTimeCategoryId);
                     }
-                }
+                });
+            }
+        }
+
+        private async Task SendUpdate(SpecifiedTimesItem viewItem, UpdateSpecifiedTimeRequest request)
+        {
+            // A category's ObjectId must never be sent as the SpecifiedTimeId.
+            if (!HoldsSpecifiedTime(viewItem))
+                return;
+
+            // The id is read only now, because an earlier edit may have replaced the row's Item.
+            request.SpecifiedTimeId = viewItem.Item.ObjectId;
+            request.Token = coreToken;
+
+            var result = await core.ProcessRequest<UpdateSpecifiedTimeRequest, DalviDex.AssistedLiving.TimeAndAttendance.Response.UpdateSpecifiedTimeResponse>(request);
+            // The row takes the time the server returns, so later edits start from the updated
+            // object.
+            viewItem.Item = result.UpdatedSpecifiedTime;
+        }
+
+        /// <summary>
+        /// A row holds either a created specified time or a category from the workspace list.
+        /// </summary>
+        private bool HoldsSpecifiedTime(SpecifiedTimesItem viewItem)
+        {
+            if (viewItem.Item == null)
+                return false;
+
+            var objectId = viewItem.Item.ObjectId;
+            return core.TimeAndAttendance.CurrentWorkspace.AllSpecifiedTimesCategories.Find(category => category.ObjectId == objectId) == null;
+        }
+
+        /// <summary>
+        /// Runs the edit once every earlier edit of the same row has ended; other rows do not wait.
+        /// The handlers run on the UI thread, so the dictionary needs no lock.
+        /// </summary>
+        private async Task RunInTurn(SpecifiedTimesItem viewItem, Func<Task> edit)
+        {
+            lastEdits.TryGetValue(viewItem, out var previous);
+            var ended = new TaskCompletionSource<bool>();
+            lastEdits[viewItem] = ended.Task;
+
+            try
+            {
+                if (previous != null)
+                    await previous;
+
+                await edit();
+            }
+            finally
+            {
+                // The entry goes only if no later edit has taken its place.
+                if (lastEdits[viewItem] == ended.Task)
+                    lastEdits.Remove(viewItem);
+
+                // This is set after a failure too, so a failed edit does not block the row.
+                ended.SetResult(true);
+            }
         }
 
         private async Task AddItems()
